Story list entries slide by a fixed number of units on every Run call and ignore the time value they are given. The carousel therefore slides twice as fast on a 120 Hz display as at 60 frames per second, and drags when the frame rate drops. A slide should cover the same distance per second at any frame rate, matching today's pace at 60 calls per second. Entries must still stop exactly on their target, hide on arrival only when asked to, and behave alike in both directions.

Run receives a float called _time and never reads it. Its own summary says so: it moves a fixed 50 units per call, whatever _time is. MOVE_SPEED is named like a speed, but it is really a step length, so the true speed of a slide is 50 multiplied by however often Run happens to be called. That is the whole cause of the problem, and it sits entirely in this class.

The effect is easy to work out. Take a slide of 600 units. At 50 per call it needs twelve calls. At 60 calls per second that is about 0.2 seconds, at 30 it is about 0.4, and at 120 it is about 0.1. The same tap gives a leisurely slide on a struggling device and an abrupt one on a fast display, and nobody chose either of those.

The fix is to let MOVE_SPEED mean units per second and to compute the step for each call as MOVE_SPEED times _time. For the value I take 3000, because 50 units at 60 calls per second is 3000 units per second. Someone whose device holds 60 frames should notice no difference, and every other frame rate comes into line with that one.

This rests on _time being the seconds since the previous call. The parameter name and its place in a method called Run make that probable, but nothing in the method confirms it, since the value is unused today. The caller has to be checked before this goes in. If it passed a running clock instead of a frame delta, a step would be huge and entries would jump straight to their target; if it passed a constant zero, a slide toward a target ahead would never finish.

I consider reading Unity's own frame delta inside Run instead. That would avoid the question about the argument, but it would leave a parameter that is accepted and ignored, which is the very awkwardness I want to remove. It would also make the motion harder to test, because a test could no longer choose the elapsed time by passing it in. Using the argument is the cleaner contract.

I also consider an eased slide with a stored start position and duration. It would need more state, and it would change how the carousel looks even at 60 frames per second, which nobody asks for. It would also fix the start point at some particular moment, whereas the present code reads localPosition afresh on each call. Constant speed keeps that property, so an entry repositioned between calls simply continues from where it now is.

Run currently holds two mirrored branches, one for RIGHT and one for LEFT, that differ only in signs and comparison directions. Making both time-based would mean writing the same new arithmetic twice and keeping the two in step from then on. I would rather hold the direction as a number: 1 for right, -1 for left and 0 for standing still. The remaining distance is then the target minus the position, multiplied by the direction, and one path serves both ways. The private MoveType enum has no further purpose after that.

The arrival rule must carry over exactly. Today a right-moving entry snaps when pos.x is at or past moveToX, or when pos.x plus the step would reach it. In terms of remaining distance, both conditions say that remaining is less than or equal to the step, as long as the step is not negative. So the entry advances only while remaining is greater than the step, and otherwise lands on moveToX itself. The left branch reduces to the same comparison once the sign is applied.

That also covers a target lying behind the direction of travel. If MoveRight is called on an entry already to the right of its target, the present code snaps on the next Run call. With a signed distance, remaining is negative there, so the entry snaps just the same. An absolute distance or a plain move-towards helper would slide it backwards instead, which is why the direction stays part of the state and is not inferred from the target.

A concrete case shows the change. An entry at x 0 moves right toward 120. Under the present lines the calls give 50, 100 and 120 whatever _time holds. Under the new lines, a _time of one sixtieth gives about 50, about 100, then 120, while one thirtieth gives about 100, then 120. At one hundred and twentieth the steps are about 25, so the entry passes about 25, 50, 75 and 100 before it lands on 120. Each of these runs covers its ground at the same speed.

Going the other way, from 120 toward 0 with a _time of one thirtieth, the present lines give 70, 20 and 0. The new lines give about 20, then 0. A long frame makes a long step, but the snap prevents any overshoot, so even a one-second hitch ends with the entry exactly on target. A _time of zero leaves an entry waiting where it is if the target is still ahead. That means a slide would pause if the caller passes a scaled delta while the game is paused, which seems reasonable to me but is a difference from today.

The surroundings need only small adjustments. Init sets the direction to 0, MoveRight and MoveLeft set 1 and -1, and IsMoving reports whether it is non-zero. The public signatures all stay as they are, which matters because SceneStroyListGirlList keeps its entries in a public itemList of this type. The hide flag is still read only on arrival, after the position has been set and the entry has stopped counting as moving, in the same order as today. The header comment and the summary on Run both describe stepping per call, so they have to describe speed per second instead.

For tests, I would pin the distance covered after equal total time at different call rates: a tenth of a second toward a far target should move an entry about 300 units, whether it arrives as three calls or twelve. A small tolerance belongs there, because one sixtieth is not exact in floating point. For the same reason a test that counts calls should avoid distances that are an exact multiple of the step, where rounding could add one tiny final call.

Beyond that, tests should check both directions for the exact final x, for IsMoving turning false on the landing call and not before, and for the entry hiding only when the move was started with true. One case should start an entry beyond its target and expect it to land on the first call. Finally, a move to the left started in the middle of a slide to the right should continue from the current position, since only the target, the direction and the hide flag are replaced.

@@ -1,8 +1,8 @@
 /*
  * One carousel entry that holds its slot index and game ID. Tapping it opens the game or a lock
  * tip, and its description button asks the story list to show the matching page. MoveLeft and
- * MoveRight only set a target; Run then steps the entry toward it on each call and can hide the
- * entry when it arrives.
+ * MoveRight only set a target; Run then moves the entry toward it at a fixed speed per second and
+ * can hide the entry when it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +15,13 @@
     public Button descBtn;
     public Image bgImg;
 
-    private const float MOVE_SPEED = 50;
+    // Local units per second, which is 50 units per call at 60 calls per second.
+    private const float MOVE_SPEED = 3000;
 
     private bool isMoveEndHide;
     private float moveToX;
-    private MoveType moveType;
+    // 1 while moving right, -1 while moving left, 0 while standing still.
+    private int moveDir;
 
     public void Init()
     {
@@ -35,7 +37,7 @@
 
         isMoveEndHide = true;
         moveToX = 0;
-        moveType = MoveType.NULL;
+        moveDir = 0;
     }
 
     private void ItemBtnClick()
@@ -61,53 +63,37 @@
     }
 
     /// <summary>
-    /// Moves a fixed 50 units per call, whatever _time is. The step that would reach or pass the
-    /// target snaps to it: going from x 0 toward 120, the calls give 50, 100, then 120, and
-    /// moveType returns to NULL.
+    /// Moves at MOVE_SPEED, with _time as the seconds since the previous call. The step that would
+    /// reach or pass the target snaps to it: going from x 0 toward 120 at 60 calls per second, the
+    /// calls give about 50, about 100, then exactly 120, and moveDir returns to 0. A target that
+    /// lies behind the direction of travel is snapped to at once.
     /// </summary>
     public void Run(float _time)
     {
-        if (moveType != MoveType.NULL)
+        if (moveDir == 0)
         {
-            Vector3 pos = transform.localPosition;
-            if (moveType == MoveType.RIGHT)
-            {
-                if (pos.x >= moveToX || (pos.x + MOVE_SPEED) >= moveToX)
-                {
-                    pos.x = moveToX;
-                    this.transform.localPosition = pos;
-                    moveType = MoveType.NULL;
-                    // Only the leaving entry hides when it stops; the entering one was started
-                    // with false and stays shown.
-                    if (isMoveEndHide)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    pos.x += MOVE_SPEED;
-                    this.transform.localPosition = pos;
-                }
-            }
-            else if (moveType == MoveType.LEFT)
-            {
-                if (pos.x <= moveToX || (pos.x - MOVE_SPEED) <= moveToX)
-                {
-                    pos.x = moveToX;
-                    this.transform.localPosition = pos;
-                    moveType = MoveType.NULL;
-                    if (isMoveEndHide)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    pos.x -= MOVE_SPEED;
-                    this.transform.localPosition = pos;
-                }
-            }
+            return;
+        }
+
+        Vector3 pos = transform.localPosition;
+        float step = MOVE_SPEED * _time;
+        // Distance left in the direction of travel; zero or less when at or past the target.
+        float remaining = (moveToX - pos.x) * moveDir;
+        if (remaining > step)
+        {
+            pos.x += step * moveDir;
+            this.transform.localPosition = pos;
+            return;
+        }
+
+        pos.x = moveToX;
+        this.transform.localPosition = pos;
+        moveDir = 0;
+        // Only the leaving entry hides when it stops; the entering one was started
+        // with false and stays shown.
+        if (isMoveEndHide)
+        {
+            this.gameObject.SetActive(false);
         }
     }
 
@@ -119,14 +105,14 @@
     public void MoveRight(Vector3 _movePos, bool _isMoveEndHide)
     {
         isMoveEndHide = _isMoveEndHide;
-        moveType = MoveType.RIGHT;
+        moveDir = 1;
         moveToX = _movePos.x;
     }
 
     public void MoveLeft(Vector3 _movePos, bool _isMoveEndHide)
     {
         isMoveEndHide = _isMoveEndHide;
-        moveType = MoveType.LEFT;
+        moveDir = -1;
         moveToX = _movePos.x;
     }
 
@@ -137,17 +123,6 @@
 
     public bool IsMoving()
     {
-        if (moveType != MoveType.NULL)
-        {
-            return true;
-        }
-        return false;
+        return moveDir != 0;
     }
-
-    private enum MoveType 
-    {
-        NULL,
-        RIGHT,
-        LEFT,
-    };
 }
